The categories page gives no clue about what it was asked to show or what it did. A launch receives a group, but that group leaves no record anywhere, so an empty page cannot be tied to the request behind it. A failed list load does not say which title was involved, and a tap on a row does not record where it led. Please make launches, loads, load failures and row taps traceable in the diagnostic output, with enough context to tell one visit from another. Navigation, page content, tap routing and exceptions must stay as they are.

The page takes its state from static fields. Launch stores an array and a title, then navigates forward, and the loading callback reads both back when the page opens and on each revisit. None of these steps writes anything out. If the page comes up blank or under the wrong heading, I cannot tell from outside whether Launch received odd arguments, the callback ran against a later launch, or the list failed to update.

The group is the worst gap. Launch accepts it, yet nothing in its body uses it: Items is always set to an empty array, and only the title is kept. The carousel passes both a title and a group, including when someone picks its "View all" entry, so callers clearly expect the group to matter. Deciding how a group should select word lists is a separate question about behaviour, and I leave it alone. What I can do is make the situation plain: every launch should state its title, its group and how many word lists it carries.

To do that on revisits as well, the group has to outlive the Launch call, so I keep it in a third static, PageGroup, next to the other two. The comment on Launch speaks of both fields being set before Nav.Forward, so it has to mention all three. One small method, DescribeLaunch, turns the three values into a phrase, which keeps the launch and load messages worded identically and easy to match. It counts a null Items as zero, because a diagnostic line should not be the thing that throws if the page is ever opened without Launch.

For the output I use Trace.WriteLine from System.Diagnostics, with the class name as the category. Debug.WriteLine would be the obvious alternative, but it disappears from builds that do not define DEBUG, and those are probably where an odd page is hardest to explain. An application logger may well exist elsewhere in the program, but I would have to check its interface first, and the standard library is enough here. Because every message goes through WriteDiagnostics, switching later means touching one method.

In the callback I take the description before awaiting UpdateSource. The statics are shared, so another Launch could replace them while the await is pending, and a message built afterwards could name the wrong visit. The update is wrapped in a catch that writes the description with the full exception and then uses a bare throw, so whoever handles the failure today still receives the same exception with its stack trace. A successful update writes a closing line, which separates a load that finished from one that never returned.

Taps need one line per outcome. The condition choosing between the summary and the videos stays exactly as it is, and I only record the branch taken. In the videos branch the feature depends on an exact title comparison, so I hold the result in a local and pass that same value to both the message and ReasonVideos.Launch. I read the name as Item.Value?.Name, so a row without an item does not start failing merely because it is being described.

Take Launch("Travel", "Themes"). At present it stores an empty array and "Travel", navigates, and "Themes" vanishes. With the change it does the same, but before navigating it keeps "Themes" too and writes "Launching 'Travel' (group 'Themes', 0 word lists)." under the Categories category, and the load lines repeat that phrase. For a title of "Exam preparation", with a lower-case p, a tap that leads to the videos selects ProFeature.Categories both before and after. The difference is that the message now names the chosen feature beside the title, so the near miss can be spotted.

A test should attach a trace listener, call Launch and check that title, group and count all appear. It should also make the list update fail and confirm that the failure is written and that the same exception still reaches the caller. For taps, it should check that each branch writes one line and still launches the same destination with the same argument.

@@ -5,6 +5,7 @@
  * picks up whatever the latest Launch stored. Each recycled row binds its name, knowledge graph,
  * three stat pairs and icon to its current Item.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 using Domain;
@@ -39,8 +40,22 @@
             // statics set by the latest Launch.
             await NowAndOnPageRevisiting(async () =>
             {
+                // Described up front, because another Launch may replace the statics during the await.
+                var launch = DescribeLaunch();
+                WriteDiagnostics($"Loading {launch}.");
+
                 Title = PageTitle;
-                await List.UpdateSource(Items);
+                try
+                {
+                    await List.UpdateSource(Items);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostics($"Failed to load {launch}: {ex}");
+                    throw;
+                }
+
+                WriteDiagnostics($"Loaded {launch}.");
             });
         }
 
@@ -52,14 +67,23 @@
         /// </summary>
         static WordList[] Items;
         static string PageTitle;
+        // Kept for diagnostics only; it does not affect which items are shown.
+        static string PageGroup;
+
+        static string DescribeLaunch() =>
+            $"'{PageTitle}' (group '{PageGroup}', {Items?.Length ?? 0} word lists)";
+
+        static void WriteDiagnostics(string message) => Trace.WriteLine(message, nameof(Categories));
 
         /// <summary>
-        /// Both fields must be set before Nav.Forward, because OnInitializing reads them.
+        /// All three fields must be set before Nav.Forward, because OnInitializing reads them.
         /// </summary>
         public static Task Launch(string title, string group)
         {
             Items = Array.Empty<WordList>();
             PageTitle = title;
+            PageGroup = group;
+            WriteDiagnostics($"Launching {DescribeLaunch()}.");
             return Zebble.Nav.Forward<Categories>();
         }
         [Olive.EscapeGCop("Auto-generated")]
@@ -140,12 +164,17 @@
             public async Task RowTapped()
             {
                 if (BillingContext.Current.HasPro())
+                {
+                    WriteDiagnostics($"Tapped '{Item.Value?.Name}' on '{PageTitle}': opening its summary.");
                     await WordListSummary.Launch(Item.Value);
+                }
                 else
                 {
                     // Only a title exactly equal to "Exam Preparation" selects the Exams feature;
                     // every other title shows the Categories feature.
-                    await ReasonVideos.Launch(PageTitle == "Exam Preparation" ? ProFeature.Exams : ProFeature.Categories);
+                    var feature = PageTitle == "Exam Preparation" ? ProFeature.Exams : ProFeature.Categories;
+                    WriteDiagnostics($"Tapped '{Item.Value?.Name}' on '{PageTitle}': showing the {feature} videos.");
+                    await ReasonVideos.Launch(feature);
                 }
             }
         }
